The CSV telemetry log builds its header and its rows in two separate places. Each place repeats the same walk over the motor's chart-set parameters and looks up the motor again and again for every value. The row code also has two branches that format a value in the same way and differ only in whether the scale is applied. The header and the rows must list columns in the same order, but today nothing ties them together beyond careful copying. The logging code should be simplified so that header and rows share one definition of the column order and one rule for formatting a value. The log file's contents must stay exactly as they are today.

Today start_stop_logging writes the header by looping over APPchartSetParameters of listOfMotors[int.Parse(selected_tab)]. It appends each name in tab_array.Value followed by a comma, then trims the trailing commas. loggingTick writes each row with the same nested loop, written out a second time. Inside that loop it calls listOfMotors[int.Parse(selected_tab)] up to four times per value. For every value it picks between two string.Format calls. Both calls use the format "{0:" + fs + "}". The only difference is that the else branch multiplies parameterData by scale. The file's own summary says each value must land under its header, and that only holds while the two loops stay identical by hand.

I want one place that defines the column order, used by both the header and the row. A small iterator method fits this. It takes the motor index and yields every name of every chart-set entry, entry by entry. It keeps the same foreach over the dictionary and the same index loop over the array, so the order is exactly today's. The header loop and the row loop then both become a foreach over those names. If the order ever changes, it changes for both at once.

The second piece is a formatting method. It takes the motor index and a parameter name, fetches the parameter entry once and returns the formatted text. I considered folding the two branches into a single expression that multiplies by scale unless scale is 0. I reject that, because the product can have a different type from the raw value. A format such as a hex specifier that accepts an integer may not accept a floating value. So I keep the scale check, but each branch only assigns the boxed value to an object variable. The single string.Format call then receives exactly the same boxed type as before. That is the same string.Format(string, object) overload the current lines use, so the output text cannot drift. The comment about boolean flags moves with the check.

In loggingTick I parse selected_tab once into motor_index and use it for the telemetry_drawn check and for both helpers. int.Parse still runs at the same point, before telemetry_drawn is read, so a non-numeric tab name throws from the same spot as now. In the header I pass int.Parse(selected_tab) to the iterator. The existing telemetry_drawn check just above has already parsed the name and indexed listOfMotors, so the lazy iterator cannot fail there in a new way.

The trailing-comma handling stays as it is. Both loops still append a comma after each entry, and the existing TrimEnd lines below them remain untouched. A motor with an empty chart set therefore still gives the header "Time,Unix Time" and a row of only the two time columns. An empty parameter name at the end is still trimmed the same way.

Take a motor whose chart set has entries [x,y] and [z]. Say x has scale 0, fs "F2" and data 1.234, y has scale 0 and fs "F0" with data 7, and z has scale 10, fs "F1" and data 0.5. Today the header reads "Time,Unix Time,x,y,z". The row ends in "1.23,7,5.0" after the local time and the Unix seconds. With the shared walk and the formatting helper, the names come out in the same order. x goes through the unscaled branch as 1.23, y as 7, and z is multiplied to 5 and formatted as 5.0. The header and the row are identical.

Nothing public changes. DataLoggingInit, start_stop_logging and provideTime keep their signatures. The form is still constructed by its callers, and DataLogTimeLBL still reads provideTime. The two new helpers are private. The unused tabC2 lookup in loggingTick and the tab-moving handlers are outside this task, so I leave them alone. I fix the comments that described the old loops so they point to the shared walk.

A test should pin the contract this refactor relies on. For a motor with several chart-set entries, the header's column names after the two time columns should equal the names the shared walk yields. A row should have the same number of fields as the header. A parameter with scale 0 and one with a non-zero scale should produce the same text as a direct string.Format with their fs values, including the multiplied value for the scaled one.

@@ -133,16 +133,13 @@
                         //GOING TO WRITE THE HEADER USING THE STORED CSV FORMAT IN THE MOTOR ENTITY.
                         string temp = "Time,Unix Time,";
                         // The header starts with the two time columns, then lists every parameter
-                        // name in each chart-set entry. For example, entries [x,y] and [z] give
-                        // "Time,Unix Time,x,y,z".
-                        foreach(KeyValuePair<string, string[]> tab_array in listOfMotors[int.Parse(selected_tab)].APPchartSetParameters)
+                        // name in the order LoggedParameterNames gives, which the rows use too. For
+                        // example, entries [x,y] and [z] give "Time,Unix Time,x,y,z".
+                        foreach (string parameter_name in LoggedParameterNames(int.Parse(selected_tab)))
                         {
-                            for (uint i = 0; i < tab_array.Value.Count(); i++)
-                            {
-                                temp += tab_array.Value[i];
-                                temp += ",";
-                            }
-                        } //EACH TAB IN APP CHART SET.
+                            temp += parameter_name;
+                            temp += ",";
+                        } //EACH PARAMETER IN APP CHART SET.
                         // Removes the comma left after the last column.
                         temp = temp.TrimEnd(new char[] { ',' });
                         logging_stream.WriteLine(temp);
@@ -168,34 +165,18 @@
                 if(logging_tab != null)
                 {
                     selected_tab = logging_tab;
-                    if (listOfMotors[int.Parse(selected_tab)].telemetry_drawn)
+                    int motor_index = int.Parse(selected_tab);
+                    if (listOfMotors[motor_index].telemetry_drawn)
                     {
                         // The first column is the local time in the current culture's format. The
                         // second is whole seconds since 1970 UTC; the int cast drops the fraction.
                         string temp = (DateTime.Now.ToString())+ ","+ ((int)(DateTime.UtcNow.Subtract(new DateTime(1970, 1, 1))).TotalSeconds).ToString() +",";
-                        //send this one row of data to the logging_stream
-                        foreach (KeyValuePair<string, string[]> tab_array in listOfMotors[int.Parse(selected_tab)].APPchartSetParameters)
+                        //send this one row of data to the logging_stream, in the same order as the header.
+                        foreach (string parameter_name in LoggedParameterNames(motor_index))
                         {
-
-                            for (uint i = 0; i < tab_array.Value.Count(); i++)
-                            {
-                                // A scale of 0 means the raw value is written; any other scale
-                                // multiplies the value first. In both cases the parameter's fs
-                                // becomes the format, so fs "F2" gives "{0:F2}" and 1.234 is
-                                // written as 1.23.
-                                if (listOfMotors[int.Parse(selected_tab)].parameterArray[tab_array.Value[i]].scale == 0) //WILL EITHER NOT SCALE OR BE DESIGNATED AS A BOOLEAN FLAG
-                                {
-                                    temp += string.Format("{0:" + listOfMotors[int.Parse(selected_tab)].parameterArray[tab_array.Value[i]].fs + "}", listOfMotors[int.Parse(selected_tab)].parameterData[tab_array.Value[i]]);
-                                    temp += ",";
-                                }
-                                else
-                                {
-                                    temp += string.Format("{0:" + listOfMotors[int.Parse(selected_tab)].parameterArray[tab_array.Value[i]].fs + "}", listOfMotors[int.Parse(selected_tab)].parameterData[tab_array.Value[i]] * listOfMotors[int.Parse(selected_tab)].parameterArray[tab_array.Value[i]].scale);
-                                    temp += ",";
-                                }
-                            }
-             
-                        } //EACH TAB IN APP CHART SET.
+                            temp += FormatLoggedValue(motor_index, parameter_name);
+                            temp += ",";
+                        } //EACH PARAMETER IN APP CHART SET.
                         // Removes the trailing comma to match the header's layout.
                         temp = temp.TrimEnd(new char[] { ',' });
                         logging_stream.WriteLine(temp);
@@ -206,6 +187,33 @@
 
             }
         }        
+        // Parameter names of a motor's chart set in log column order, entry by entry. Both the
+        // header and every row walk this, so each value lands under its header.
+        private IEnumerable<string> LoggedParameterNames(int motor_index)
+        {
+            foreach (KeyValuePair<string, string[]> tab_array in listOfMotors[motor_index].APPchartSetParameters)
+            {
+                for (uint i = 0; i < tab_array.Value.Count(); i++)
+                {
+                    yield return tab_array.Value[i];
+                }
+            }
+        }
+
+        // A scale of 0 means the raw value is written; any other scale multiplies the value first.
+        // In both cases the parameter's fs becomes the format, so fs "F2" gives "{0:F2}" and 1.234
+        // is written as 1.23.
+        private string FormatLoggedValue(int motor_index, string parameter_name)
+        {
+            var parameter = listOfMotors[motor_index].parameterArray[parameter_name];
+            object value;
+            if (parameter.scale == 0) //WILL EITHER NOT SCALE OR BE DESIGNATED AS A BOOLEAN FLAG
+                value = listOfMotors[motor_index].parameterData[parameter_name];
+            else
+                value = listOfMotors[motor_index].parameterData[parameter_name] * parameter.scale;
+            return string.Format("{0:" + parameter.fs + "}", value);
+        }
+
         public string provideTime()
         {          
             // For example, 1 hour, 5 minutes and 7 seconds gives "1:05:07". The hours are not
